The registration page can tell a visitor that a name is taken, but it stops there: the answer is only "true" or "false", and the visitor has to guess again. Please let the page help. A request to checkUserName.aspx with Event=Suggest and a Name should answer with up to three numbers, lowest first and separated by '|', that give a free name when put after the typed one. Numbers 1 to 20 are enough. "Free" must mean the same as it does for Event=Check. If there is nothing to offer, or Name is empty, the answer is empty. Check and registration requests must keep working as they do now.

The page treats the Event query value as a switch with one named case. When it equals "Check", the filtered Name is looked up among the users and then in the CP_Jzzc list, and the reply is "true" or "false". Every other value runs on to the lines that start filling mu, which is the registration path. So the page already knows everything needed to judge a name, but it can only judge the one name it is given, and a visitor whose choice is taken has to try again blind.

The missing piece is a third kind of request. I give it its own Event value, "Suggest", because that is how the page already tells its requests apart. Widening the "Check" reply to something like "true" plus alternatives would be shorter for the browser, but anything comparing that reply with the literal "true" would break. Existing registration requests send Event=Reg, so a new value leaves them on the path they take today.

The rule for a taken name sits directly inside the Check branch, mixed with the writes and the Response.End calls. A suggestion has to apply exactly the same rule to several candidates, and a second copy would sooner or later drift, offering a name that Check then refuses. I therefore move the rule into a private method that returns a bool, and let both branches ask it. The order stays as it is: the user lookup first, then the list, and the list only when there is a settings record with a non-empty CP_Jzzc.

The loop over the split list becomes an Array.IndexOf call on the same array. For strings that is the same exact, case-sensitive equality as the present == comparison, so an entry matches in precisely the cases where it matches now. The Check branch then has one place that writes "true" and one that writes "false", with the Response.End after each still ending the request.

For the reply I consider sending whole names and decide on numbers only. The page currently never writes the visitor's name back, and keeping it that way avoids two questions: how the name should be encoded in the response, and what happens to a '|'-separated list if the name itself contains a '|'. The page script that calls this already holds what the visitor typed, so joining a number to it is trivial. The separator is the one CP_Jzzc already uses.

There is a subtlety in how a candidate is built. Registration stores temp.InputText applied to the whole uUserName value, so the candidate should be the raw Name plus the number, filtered as one string, and not the filtered name with a number stuck on. For ordinary names the two are probably identical, but if InputText trims or shortens its input they could differ, and only the first form tests the name that would really be stored. That is why the method takes the raw query value.

The search needs a bound, since each candidate costs a user lookup. I stop after three free numbers and never go past 20. In the common case that is three or four lookups; in the worst case, with nearly everything taken, it is twenty. Both limits go in as named constants, so that they can be tuned without reading the loop. If all twenty are taken the list is empty, string.Join yields an empty string, and the caller simply has nothing to show.

An empty Name deserves its own answer. Without a guard the loop would happily test "1", "2" and "3" and recommend bare numbers as user names, which is no help to someone who has typed nothing. I check the filtered value, so input that the filter reduces to nothing is treated the same way, and return the empty list before any candidate is looked up.

Take a site where the users bob and bob1 exist and CP_Jzzc is "admin|bob2". Today Event=Check with Name=bob gives "true", and so does Name=admin through the list; both stay that way. Event=Suggest with Name=bob currently falls through to the registration lines, where uUserName is not even supplied. With the new branch, 1 is rejected by the user lookup, 2 by the list, and 3, 4 and 5 are free, so the reply is "3|4|5". For Name=admin, with no numbered variants in use, it is "1|2|3".

The one difference for an existing caller would be a registration sent with Event=Suggest, which works today only because any value other than "Check" does. The requests I know of use Reg, so I accept that. A suggestion is also not a reservation: somebody else can register bob3 between the reply and the visitor's submission, and that submission has to stand on its own check as it does now.

Tests should pin the bob case, since it exercises both halves of the rule in one reply, along with an empty Name giving an empty body and a fully occupied range from 1 to 20 doing the same. A Check for a name found only in CP_Jzzc is worth keeping beside them, because that is the code being moved. The comment at the top of the file counts two kinds of request, so it has to describe the third as well.

@@ -1,8 +1,10 @@
 /*
- * Serves two kinds of registration request. When the Event query value is "Check", it writes
+ * Serves three kinds of registration request. When the Event query value is "Check", it writes
  * "true" if the filtered Name already exists as a UserName or appears in the '|'-separated CP_Jzzc
- * list of the first record from GetId(1); otherwise it writes "false", then ends the response. Any
- * other request builds a user from query values and the posted uUserPwd. It then either writes
+ * list of the first record from GetId(1); otherwise it writes "false", then ends the response. When
+ * Event is "Suggest", it writes up to three '|'-separated numbers that give a free name when put
+ * after Name, or nothing if there are none. Any other request builds a user from query values and
+ * the posted uUserPwd. It then either writes
  * "EixtUserName" for a taken name, or creates the user plus a MemberInfo row keyed by the new UID
  * and writes "success".
  */
@@ -20,6 +22,11 @@
 {
     public partial class checkUserName : System.Web.UI.Page
     {
+        // Suggest tries the numbers 1 to MaxSuffix and stops once MaxSuggestions of them are free.
+        // Every try costs a user lookup, so both stay small.
+        private const int MaxSuggestions = 3;
+        private const int MaxSuffix = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             PelneLor.BLL.MemberInfo bmi = new PelneLor.BLL.MemberInfo();
@@ -31,29 +38,21 @@
             string Name = temp.InputText(Request.QueryString["Name"]);
             if (Request.QueryString["Event"].ToString() == "Check")
             {
-                if (du.GetListByColumn("UserName", Name).Count > 0)
+                if (IsNameTaken(du, lcs, Name))
                 {
                     Response.Write("true");
                     // Response.End stops the page here, so a match never falls through to the
                     // later writes.
                     Response.End();
                 }
-                if (lcs.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(lcs[0].CP_Jzzc))
-                    {
-                        string[] arra = lcs[0].CP_Jzzc.Split('|');
-                        for (int i = 0; i < arra.Length; i++)
-                        {
-                            if (arra[i] == Name)
-                            {
-                                Response.Write("true");
-                                Response.End();
-                            }
-                        }
-                    }
-                }
                 Response.Write("false");
+                Response.End();
+            }
+            // Only the numbers are written, never the name; the caller puts one after what was typed.
+            if (Request.QueryString["Event"].ToString() == "Suggest")
+            {
+                List<string> suffixes = GetFreeSuffixes(temp, du, lcs, Request.QueryString["Name"]);
+                Response.Write(string.Join("|", suffixes.ToArray()));
                 Response.End();
             }
             mu.UserType = 0;
@@ -96,5 +95,35 @@
                 }
             }
         }
+
+        // A name is taken when a user already has it or when the settings record lists it in CP_Jzzc.
+        private bool IsNameTaken(PelneLor.BLL.UserCommon du, List<PelneLor.Model.Customercsz> lcs, string name)
+        {
+            if (du.GetListByColumn("UserName", name).Count > 0)
+            {
+                return true;
+            }
+            return lcs.Count > 0 && !string.IsNullOrEmpty(lcs[0].CP_Jzzc)
+                && Array.IndexOf(lcs[0].CP_Jzzc.Split('|'), name) >= 0;
+        }
+
+        // Returns the lowest numbers that make a free name when put after rawName.
+        private List<string> GetFreeSuffixes(PelneLor.Common.WebPublic temp, PelneLor.BLL.UserCommon du, List<PelneLor.Model.Customercsz> lcs, string rawName)
+        {
+            List<string> free = new List<string>();
+            if (string.IsNullOrEmpty(temp.InputText(rawName)))
+            {
+                return free;
+            }
+            for (int i = 1; i <= MaxSuffix && free.Count < MaxSuggestions; i++)
+            {
+                // Name and number are filtered together, as registration filters the whole uUserName.
+                if (!IsNameTaken(du, lcs, temp.InputText(rawName + i.ToString())))
+                {
+                    free.Add(i.ToString());
+                }
+            }
+            return free;
+        }
     }
 }
